The "where is" answer truncates the distance to whole cells. A target three and nine-tenths cells away is called three cells away. A target just under seventeen cells away counts as sixteen, so it is only spoken rather than written on the automap. A target a few units from the player, inside the same cell, gets a compass direction with a distance of zero. The distance should round to the nearest cell, and the direction should agree with it, so that a target zero cells away is "here".

At the moment, WhereIsApproximateDistanceCells divides ArenaCitizenAuthorityV01.ApproximateDistance by CellUnits using integer division, so any fraction of a cell is dropped. WhereIsDirection is separate and answers "here" only when dx and dy are both exactly zero in Arena units. Callers ask both functions about the same player and anchor and show the results together. One caller then passes the cell count to WhereIsUsesMapInscription, and the dialogue bridge uses it to choose between sections 260 and 261. Because of that, the truncation changes which message the player gets, not only the number it shows.

Take an axis-aligned case with player (640, 640) and target (640, 180). The target is 460 units north, and ApproximateDistance probably returns exactly 460 on an axis. Today that is 460 / 128 = 3 cells, although 3.59 is much nearer four. Now take a target about 2150 units away, roughly 16.8 cells. Today it gives 16, and WhereIsUsesMapInscription returns false because 16 is not greater than MapInscriptionDistanceCells. The constant's comment says targets farther than sixteen cells are inscribed, and this target is farther, so it should be. Finally, take a target at (640, 700), sixty units south. Today the answer is "south" with 0 cells.

I will compute the rounded cell count in one private helper. It adds half a cell before the integer division: (units + CellUnits / 2) / CellUnits. This keeps the arithmetic in the same integer types the current expression uses. It needs no floating point and no Math.Round, which would bring in midpoint rules. Exact halves round up, so 448 units (3.5 cells) becomes 4. WhereIsApproximateDistanceCells returns the helper's value, and WhereIsDirection asks the same helper whether the target rounds to zero cells. If it does, the answer is "here". Sharing one computation stops the two halves of the answer from disagreeing. I considered adding a separate "same cell" test on floored coordinates in WhereIsDirection. I rejected it because a target a few units over a cell border would then get a direction while the distance says zero, which is the same inconsistency again.

With the new lines, the 460-unit example gives 524 / 128 = 4 cells, still "north". The 2150-unit example gives 2214 / 128 = 17, which is above sixteen, so it is inscribed. The sixty-unit example gives 124 / 128 = 0, so the direction is "here". Targets a full cell or more away keep exactly the direction they get today, because the Atan2 sector logic is untouched. The old exact-match check is covered by the new one, assuming ApproximateDistance returns zero when the points coincide, which it almost certainly does.

Callers see two changes. Reported distances may grow by one cell when the fraction is a half or more. Targets within half a cell now answer "here" instead of a compass point. The existing tests use targets 384 units and more away, so they keep "north" and "south-east". The doc comment on WhereIsDirection currently promises "here" only for the player's own spot, so it has to describe the half-cell rule instead.

Tests should pin down several cases. A distance of 460 units should report 4 cells and 440 units should report 3. The 448-unit half-cell case should report 4. A target sixty units away should give "here". A target whose rounded count is 17 should be inscribed, while one that rounds to 16 is not.

@@ -29,6 +29,17 @@
         "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
     };
 
+    /// <summary>
+    /// Whole cells from the player to the target, rounded to the nearest cell (a half rounds up)
+    /// rather than truncated, so a target three and a half cells away is not reported as three and
+    /// a target just past the inscription distance is not counted as inside it.
+    /// </summary>
+    private static int RoundedDistanceCells(int playerX, int playerY, int targetX, int targetY)
+    {
+        return (ArenaCitizenAuthorityV01.ApproximateDistance(playerX, playerY, targetX, targetY)
+                + ArenaCitizenAuthorityV01.CellUnits / 2) / ArenaCitizenAuthorityV01.CellUnits;
+    }
+
     public static bool WhereIsUsesMapInscription(int approximateDistanceCells)
     {
         return approximateDistanceCells > MapInscriptionDistanceCells;
@@ -36,20 +47,26 @@
 
     /// <summary>
     /// One of eight compass points from the player to the target. -Y is north and +X is east, as
-    /// on the map (a cell delta of -1 on Y is north). A target on the player's own spot is "here".
+    /// on the map (a cell delta of -1 on Y is north). A target whose distance rounds to zero cells,
+    /// that is one less than half a cell away, is "here", so the direction never contradicts the
+    /// distance given with it.
     /// </summary>
     public static string WhereIsDirection(int playerX, int playerY, int targetX, int targetY)
     {
+        if (RoundedDistanceCells(playerX, playerY, targetX, targetY) == 0) return "here";
         int dx = targetX - playerX;
         int dy = targetY - playerY;
-        if (dx == 0 && dy == 0) return "here";
         double degrees = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
         int sector = (int)Math.Round((degrees + 360.0) % 360.0 / 45.0) % 8;
         return CompassPoints[sector];
     }
 
+    /// <summary>
+    /// The approximate distance in cells, rounded to the nearest cell. This is the count compared
+    /// against <see cref="MapInscriptionDistanceCells"/> and the one that agrees with "here".
+    /// </summary>
     public static int WhereIsApproximateDistanceCells(int playerX, int playerY, int targetX, int targetY)
     {
-        return ArenaCitizenAuthorityV01.ApproximateDistance(playerX, playerY, targetX, targetY) / ArenaCitizenAuthorityV01.CellUnits;
+        return RoundedDistanceCells(playerX, playerY, targetX, targetY);
     }
 }
